The settings test's helper that taps the up arrow beside a labelled field is fragile. The arrow only counts if its top coordinate exactly equals the label's. When several fields share a row, it taps whichever arrow was drawn first. A wrong tap only shows up after the restart, far from its cause. The helper should reliably tap the arrow of the named field, and fail at once if that field did not change.

Hoch locates the label through s.Wirt.Finde(feld). It then takes the first draw command in Host.Drawn whose texture is "IWIcon15" and whose Rect.y equals the label's Rect.y exactly. That rule has two weaknesses, and the comment above it already admits both. First, an arrow that is centred on the label, or offset by a pixel, has a different top coordinate. Find then returns nothing, and the test dies with a null dereference on pfeil.Rect instead of a readable failure. Second, when two fields sit on one row, every label on that row matches the same first arrow. The tap then lands on a neighbour's field.

Example: a label at y=200 with height 30 and an arrow at y=203 with height 24 gives no match today. Now take two labels on y=200, "Zeit" spanning x 40–200 and "Ton" spanning x 400–560, with arrow centres at x=220 and x=580. Hoch(s, "Ton…") today taps whichever arrow was drawn first, most likely the one at 220, which changes Zeit.

I want to match by geometry instead of equality. An arrow belongs to the row when its vertical span overlaps the label's span, meaning it ends below the label's top and starts above the label's bottom. Among those candidates, I take the one whose centre is horizontally nearest to the label's centre. Ties go to the smaller Rect.y, because the helper is meant to tap the upper arrow, and an up/down pair probably shares an x. Under this rule the first example matches, since 203 < 230 and 227 > 200. In the second, "Ton" with centre 480 sees distances 260 and 100 and picks the arrow at 580. Any arrow that matched under exact equality still overlaps the label, so the current settings screen keeps tapping the same arrows.

I thought about just loosening the equality to a tolerance. That would still leave the shared-row case to drawing order, so I prefer the overlap-plus-distance choice. I also do not know for certain whether DrawCommand is a class or a struct. So I track the match with a bool and start from default(DrawCommand) rather than comparing against null. A missing arrow becomes an Assert.True failure that names the field.

To make a mis-tap visible where it happens, Hoch checks after its wait that no label starting with the tapped text remains on s.Bildschirm. For the five fields used, the new values ("Blocker 6", the off settings, the English language line) never start with the old text. So this check sharpens the test without changing what it expects. The file header comment describes Hoch as finding and tapping the arrow, so I extend it to mention this check. The old remark inside Hoch about exact equality and first-drawn arrows becomes false and gets replaced.

@@ -4,7 +4,8 @@
  * the Datenpack and G4Sprache components, PlayerPrefs and the drawn screen text. Tests about
  * persistence run two sessions in a row: the first session's Einstellungen value is passed to a
  * second Sitzung started in scene "G4_Ingame", so a value only passes if it survives that restart.
- * Hoch finds the up arrow that belongs to a labelled field and taps it.
+ * Hoch finds the up arrow that belongs to a labelled field, taps it and checks that the label no
+ * longer reads as before.
  */
 using Prime31;
 using UnityEngine;
@@ -27,12 +28,32 @@
 	static void Hoch(Sitzung s, string feld)
 	{
 		DrawCommand text = s.Wirt.Finde(feld);
-		// The arrow is matched to the field only through exact equality of Rect.y, so it must be
-		// drawn at the same top coordinate as the label. If several fields share a row, Find takes
-		// the first IWIcon15 drawn.
-		DrawCommand pfeil = Host.Drawn.Find(d => d.Texture == "IWIcon15" && d.Rect.y == text.Rect.y);
+		// An arrow belongs to the field when its vertical span overlaps the label's span, so a
+		// slightly different top coordinate still matches. If several fields share a row, the
+		// arrow whose centre lies horizontally nearest to the label's centre is taken, and between
+		// equally near arrows the upper one.
+		bool gefunden = false;
+		DrawCommand pfeil = default(DrawCommand);
+		float abstand = float.MaxValue;
+		foreach (DrawCommand d in Host.Drawn)
+		{
+			if (d.Texture != "IWIcon15" || d.Rect.yMax <= text.Rect.y || d.Rect.y >= text.Rect.yMax)
+			{
+				continue;
+			}
+			float a = Mathf.Abs(d.Rect.center.x - text.Rect.center.x);
+			if (!gefunden || a < abstand || (a == abstand && d.Rect.y < pfeil.Rect.y))
+			{
+				gefunden = true;
+				pfeil = d;
+				abstand = a;
+			}
+		}
+		Assert.True(gefunden, "Kein Pfeil neben \"" + feld + "\"");
 		s.Wirt.Tippe(pfeil.Rect.center.x, pfeil.Rect.center.y);
 		s.Befehle("wait 0.5");
+		// The tap must have changed this field and not a neighbour on the same row.
+		Assert.DoesNotContain("label \"" + feld, s.Bildschirm);
 	}
 
 	// --- Die Aufgaben vom Start aus ---
